The double-handed gun can only take turns: every cooldown fires one hand, so a weapon meant to fire both barrels together cannot be set up. Designers need a per-weapon option that makes both hands fire on each cooldown, spending one round per hand, with a single fire sound. If only one round is left, it should still be fired, from the hand whose turn it is. The shoot animation and the bullet pools must keep pace with the faster rhythm of each hand. The option is off by default, and weapons that leave it off must behave exactly as today.

The weapon today has one rhythm. When timeCounter reaches CDTime, the firing code takes one round, plays the fire sound, spawns a bullet from leftGun or rightGun depending on isLeftTurn, and then flips isLeftTurn. The only choice a designer has about the hands is startFromLeftGun, which decides who goes first. Nothing lets a weapon with two muzzles use both at the same moment.

The need is a setting on the weapon, so a public bool next to startFromLeftGun is the natural form. I call it fireBothGuns. A bool field starts out false, so a weapon that never mentions it keeps taking turns. The weapon is also built in code elsewhere by assigning leftGun and rightGun, each with its own muzzle, and that construction stays valid because nothing new is required of it.

The first real decision is what a cooldown means when both hands fire. I could make the pair wait two cooldowns, which would keep the damage rate level with the alternating mode. I prefer one pair per cooldown: CDTime is already the time between pulls of the weapon as a whole, and the firing condition compares against exactly that. The consequence is that such a weapon puts out twice the bullets per second for the same CDTime and empties its loader twice as fast, so whoever turns the option on has to choose the cooldown and damage with that in mind.

The second decision is ammunition. Two bullets leave the weapon, so two rounds should go. Charging one round for two bullets would quietly double the loader's worth, and the existing code already treats a round and a bullet as the same thing. The sound is different: the hands fire in the same frame, and playing the same effect twice on top of itself adds nothing useful, so PlayFireSoundFX still runs once per trigger moment.

An odd loader is the case that needs care. Subtracting two from a loader that holds one round gives minus one, and the reload logic probably looks for an empty loader, so a negative count could leave the weapon firing without end. I therefore decide on a pair only when currentLoaderSize is greater than one, before anything is subtracted. With exactly one round left, the code falls back to a single shot from the hand isLeftTurn points at, which keeps the last round useful instead of discarding it.

That fallback also settles what to do with isLeftTurn. If a pair flipped it, the hand that fires a leftover round would depend on how many pairs came before: a loader of five would end on the starting hand and a loader of seven on the other. Flipping only after a single shot keeps the leftover round on the hand designated at the start, which is easier to predict and to test.

Take a loader of 3 that starts on the left. Under the present lines the weapon fires left, right, left over three cooldowns, and the count goes 3, 2, 1, 0. With fireBothGuns set, the first cooldown fires left and right together and the count drops to 1, then the second cooldown fires left alone and the count reaches 0. With the option off, the pair condition is false every time, so the new lines give the same left, right, left and the same counts as now.

The firing code is not the only place that assumes turns. The shoot clip's speed is its length over CDTime, halved, so that one clip spans a shot from each hand. If both hands fire every cooldown, that speed makes the clip cover two pairs and the animation lags behind the bullets. For a 0.5 s clip and a CDTime of 0.25 the present speed is 1, which is right for turns; firing together calls for 2, one full clip per pair.

The pool size carries the same assumption through its factor of two. With range 100, speed 50 and CDTime 0.25, a bullet lives 2 seconds and each gun fires every 0.5 seconds, so four bullets are in flight and the count with two spares is 6. When both hands fire every 0.25 seconds, each gun has eight in the air and needs 10. Leaving the count at 6 would ask the spawner for more bullets than were prepared; how it handles that still has to be checked, but the count should not rely on it.

Both formulas really depend on one quantity: the time between two shots of the same gun. The clip speed and the pool count are each written out twice at present, once in InitWeapon and once on the path that reacts to a changed cooldown. Adding a conditional to all four would invite one of them to drift. I would rather have one small method return CDTime or twice CDTime, with the clip speed and the pool count each derived from it in one place. For turns the results are unchanged, since dividing by twice CDTime equals dividing by CDTime and halving. The worked examples in the comments belong with those methods and should give both values.

One limit follows from this. The clip speed and pools are computed in InitWeapon and again when the cooldown changes, not on every shot, while the firing code reads the option on each shot. Flipping the option in the middle of a fight would therefore change the shots at once but leave the clip and pools behind until the next recalculation. I do not think switching modes during play is part of this need, so the field's comment simply says to set it before InitWeapon runs. The comment at the top of the class also has to mention the second mode.

Tests should pin both modes. The existing expectation that the lance's hands take turns must continue to hold with the option untouched. With it set, an even loader should spend two rounds per cooldown with one bullet from each spawner, and a loader of 3 should end with a single shot from the starting hand and a count of exactly 0. The clip speed of 2 and the pool count of 10 from the examples above are worth asserting too, both after InitWeapon and after a changed cooldown.

@@ -1,6 +1,8 @@
 /*
  * A weapon that fires one bullet per cooldown, alternating between two BulletSpawners. It restarts
  * from the side chosen by startFromLeftGun at every start of shooting and after every reload.
+ * With fireBothGuns set, each cooldown fires both BulletSpawners together and uses two rounds; a
+ * single round left in the loader is fired from the side whose turn it is.
  * InitWeapon builds the shared BulletInfo, loads the bullet prefab by gun name and sizes both
  * pools. Update handles cooldown, ammo, reload start and alternation.
  */
@@ -11,6 +13,10 @@
     public BulletSpawner leftGun;
     public BulletSpawner rightGun;
     public bool startFromLeftGun;
+    // Fires both guns on every cooldown instead of taking turns. The bullet pools and the shoot
+    // clip speed are computed from it in InitWeapon and ChangeCDTime, so set it before InitWeapon
+    // runs.
+    public bool fireBothGuns;
     bool isLeftTurn;
 
 
@@ -22,9 +28,7 @@
     public override void ChangeCDTime()
     {
         AnimationClip _clip = GetComponent<PlayerAnimation>().shoot;
-        // Halving the ratio makes one shoot clip span two shots, one per hand. For example, a 0.5
-        // s clip with a CDTime of 0.25 plays at speed 1, so one clip covers each left-right pair.
-        animation[_clip.name].speed = _clip.length / CDTime*0.5f;
+        animation[_clip.name].speed = GetShootClipSpeed(_clip);
         ExpandSpawner();
     }
 
@@ -32,11 +36,8 @@
     {
         base.InitWeapon(weaponData, charState,weaponGrade);
         AnimationClip clip = GetComponent<PlayerAnimation>().shoot;
-        animation[clip.name].speed = clip.length / CDTime*0.5f;
-        // Each gun fires every 2 × CDTime and a bullet lives range / bulletSpeed, so this counts
-        // the bullets in flight per gun plus two spares. For example, range 100, speed 50 and
-        // CDTime 0.25 give 100 / 25 + 2 = 6.
-        int initSpawnCount = (int)(attribute.range / (attribute.bulletSpeed * CDTime * 2f)) + 2;
+        animation[clip.name].speed = GetShootClipSpeed(clip);
+        int initSpawnCount = GetSpawnCount();
         BulletInfo bulletInfo = new BulletInfo();
         bulletInfo.dmg = attribute.dmgPerBullet;
 		bulletInfo.effect = 0;
@@ -94,23 +95,51 @@
             // Subtracting instead of resetting keeps the leftover time, so the fire rate does not
             // drift with frame length.
             timeCounter -= CDTime;
-            currentLoaderSize--;
+            // One round cannot feed both guns, so the last one of an odd loader goes to the gun
+            // whose turn it is.
+            bool isVolley = fireBothGuns && currentLoaderSize > 1;
+            currentLoaderSize -= isVolley ? 2 : 1;
             PlayFireSoundFX();
-            if (isLeftTurn)
+            if (isVolley || isLeftTurn)
             {
                 SpawnBullet(leftGun, 0, 0);
             }
-            else
+            if (isVolley || !isLeftTurn)
             {
                 SpawnBullet(rightGun, 0, 0);
             }
-            isLeftTurn = !isLeftTurn;
+            if (!isVolley)
+            {
+                isLeftTurn = !isLeftTurn;
+            }
         }
 	}
 
+    // Time between two shots of the same gun: two cooldowns when the guns take turns, one when
+    // they fire together.
+    float GetGunInterval()
+    {
+        return fireBothGuns ? CDTime : CDTime * 2f;
+    }
+
+    // One shoot clip spans one shot of each gun. For example, a 0.5 s clip with a CDTime of 0.25
+    // plays at speed 1 when the guns take turns and at speed 2 when they fire together.
+    float GetShootClipSpeed(AnimationClip clip)
+    {
+        return clip.length / GetGunInterval();
+    }
+
+    // A bullet lives range / bulletSpeed, so this counts the bullets in flight per gun plus two
+    // spares. For example, range 100, speed 50 and CDTime 0.25 give 6 when the guns take turns
+    // and 10 when they fire together.
+    int GetSpawnCount()
+    {
+        return (int)(attribute.range / (attribute.bulletSpeed * GetGunInterval())) + 2;
+    }
+
     protected override void ExpandSpawner()
     {
-        int spawnCount = (int)(attribute.range / (attribute.bulletSpeed * CDTime * 2f)) + 2;
+        int spawnCount = GetSpawnCount();
         leftGun.ExpendBulletObjAmount(spawnCount);
         rightGun.ExpendBulletObjAmount(spawnCount);
     }
